DateTimeOriginal only hands out the raw inner text of each DateTimeOriginal node. Every caller that wants to sort or compare playlist items by capture time has to parse those strings itself, and the values can come either as ISO 8601 text such as "2010-08-01T10:30:00Z" or in the EXIF "yyyy:MM:dd HH:mm:ss" layout. The class should also offer the same entries as DateTime values, one per text and in the same order, so that unreadable values can be detected. Getting the dates must not add more entries to the inherited Id list. GetContent's strings and Ids must stay exactly as they are.

GetContent currently does two things in one pass. It walks m_DictArray, builds a nested DictArray that searches for "DateTimeOriginal" under the node of the first value, and collects the InnerText of every non-empty entry. At the same moment it pushes j * (i + 1) onto the inherited Id list. It returns after the first outer dict whose search finds any entries, and it returns null when no outer dict finds any. The result is an ArrayList of strings and nothing more, so any code that needs an actual point in time has to parse the text again.

The obvious shortcut is a new method that calls GetContent and parses what comes back. That is wrong because of the side effect. Each call to GetContent appends to Id, so a caller who already used GetContent and then asks for dates would get every Id twice. I will therefore move the search into a private helper, CollectInnerTexts. It returns the texts and records the indices in an ArrayList that the caller passes in, instead of writing to Id. GetContent becomes a thin wrapper: it runs the helper and, when the result is not null, copies the collected indices into Id in the order they were found. The texts, their order, the Id values and the null case all stay as they are now. The early return and the "Null means..." comment stay true for the helper, because the loop body does not change. Only the one line that wrote to Id now writes to the local list, and its comment needs a small correction.

The new entry point is GetDateTimes. I make it internal like the constructor, because the class itself is internal sealed. It calls the helper with a throwaway index list, so Id is never touched. It returns null exactly when GetContent would, and otherwise returns an ArrayList with one element per text. I thought about dropping values that cannot be parsed. That would break the positional link between the dates, the strings from GetContent and the Id entries, so an unparseable value becomes a null element instead. Throwing a FormatException was the other option. One odd tag would then ruin a whole playlist, which is worse than letting the caller decide what to do with a gap.

Parsing is done in TryParseDateTime. It trims the text and first tries DateTime.TryParseExact with the EXIF layout, stored in the constant ExifDateTimeFormat, using CultureInfo.InvariantCulture and DateTimeStyles.None. If that fails it falls back to DateTime.TryParse with the invariant culture and DateTimeStyles.AdjustToUniversal. I try the exact EXIF form first because its colon-separated date part is not something the general parser can be trusted to read. The invariant culture keeps the result independent of the machine's regional settings. AdjustToUniversal means that a text with a "Z" or an offset comes back as UTC, while a text with no zone information stays Unspecified and is not shifted. CultureInfo and DateTimeStyles live in System.Globalization, so that import has to be added next to the existing using lines.

Take a list whose first outer dict holds the two entries "2010-08-01T10:30:00Z" and "2010-08-02T09:00:00Z". Today GetContent returns those two strings and adds 0 and 1 to Id. After the change GetContent returns the same two strings with the same Ids. GetDateTimes returns 2010-08-01 10:30:00 and 2010-08-02 09:00:00, both with Kind Utc, and Id still holds only 0 and 1.

Now a single entry "2010:08:01 10:30:00" followed by the entry "unknown". GetContent gives both strings, as it does today. GetDateTimes gives 2010-08-01 10:30:00 with Kind Unspecified, followed by a null element.

Some edge cases are already covered. Empty entries never reach the parser, because the IsEmpty and null-node check in the loop filters them out before a text is collected. InnerText never returns null, so Trim is safe. Surrounding whitespace from pretty-printed XML is removed before parsing.

Tests should show that calling GetContent and then GetDateTimes leaves Id with the same count as calling GetContent alone. They should check that an ISO value with "Z" comes back with Kind Utc, that the EXIF layout parses, and that a garbage value produces a null in the matching position. They should also check that GetDateTimes returns null wherever GetContent does. The existing assertion on the two ISO strings from GetContent has to keep passing unchanged.

@@ -6,6 +6,7 @@
 using System.Collections;
 using Bravenia.Logic.PMBPlayList;
 using System.Xml;
+using System.Globalization;
 
 namespace Bravenia.Logic.PMBPlayList
 {
@@ -15,6 +16,8 @@
     internal sealed class DateTimeOriginal : ContentsBase
     {
         private DictArray m_DictArray;
+
+        private const String ExifDateTimeFormat = "yyyy:MM:dd HH:mm:ss";
 
         /// <summary>
         ///     コンストラクタ
@@ -29,6 +32,51 @@
         ///     Dictionaryを解析して、ノード属性を得る。
         /// </summary>
         public override ArrayList GetContent()
+        {
+            ArrayList ids = new ArrayList();
+            ArrayList arrayList = CollectInnerTexts(ids);
+            if (arrayList != null)
+            {
+                foreach (int id in ids)
+                {
+                    Id.Add(id);
+                }
+            }
+            return arrayList;
+        }
+
+        /// <summary>
+        ///     DateTimeOriginalの値を日時として得る。解析できない値はnullとなる。
+        /// </summary>
+        internal ArrayList GetDateTimes()
+        {
+            ArrayList texts = CollectInnerTexts(new ArrayList());
+            if (texts == null)
+            {
+                return null;
+            }
+
+            ArrayList dateTimes = new ArrayList();
+            foreach (String text in texts)
+            {
+                DateTime dateTime;
+                if (TryParseDateTime(text, out dateTime))
+                    dateTimes.Add(dateTime);
+                else
+                    dateTimes.Add(null);
+            }
+            return dateTimes;
+        }
+
+        private static bool TryParseDateTime(String text, out DateTime dateTime)
+        {
+            String trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, ExifDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                return true;
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dateTime);
+        }
+
+        private ArrayList CollectInnerTexts(ArrayList ids)
         {
             String[] fPath = { "contentslist" };
             ArrayList arrayList = new ArrayList();
@@ -56,8 +104,8 @@
                                 XmlNode node = value.NODE;
                                 arrayList.Add(node.InnerText);
                                 // Example: the third entry (j = 2) under the first outer dict (i =
-                                // 0) gets Id 2, and skipped empty entries leave gaps.
-                                Id.Add(j * (i + 1));
+                                // 0) gets index 2, and skipped empty entries leave gaps.
+                                ids.Add(j * (i + 1));
                             }
                         }
                         // Returns after the first outer dict whose search finds any entries, even
